When an appointment is merged and both the updated and the edited copy have changed the same field, the updated value wins and the user's edit vanishes without trace. After a merge, callers need to find out which edits were dropped, with the starting, updated and edited values, so the user can be told.

Merging also compares dates exactly, while the rest of the class ignores milliseconds, so a date that only lost its milliseconds can beat a real reschedule. Merging should ignore milliseconds too, even when the edit itself is only milliseconds. Other merge results, including HpExecuteId, must stay as they are.

Merge works column by column from three instances: the common starting point, the updated one and the edited one. If the edited value equals the starting value, the updated value is taken. If the edited value differs and the updated value still equals the starting value, the edit is kept. If both moved away from the starting value, the updated value is taken. That policy is reasonable and I leave it alone. What is missing is any sign that the third case happened.

Take a Title that starts as "A", is edited to "B" and arrives updated as "C". The present lines give "C", which is what the summary above the method promises. But an instance holding "C" looks exactly the same whether the user typed "B" or typed nothing. Whoever runs the merge cannot tell the user that their text was replaced, short of repeating the whole comparison outside the class.

The second problem is a wrong result, not just a silent one. The date columns go through the same exact comparison as the strings, whereas InitWith and IsSame drop the whole-millisecond part from both sides first. So the class has two ideas of what a changed date is, and Merge uses the stricter one in the place where a false difference does the most harm.

Consider RdvDateTime starting at 10:00:00.250, with an updated copy at 10:00:00.000 because the milliseconds were lost on the way, and an edited copy moved to 11:00:00.000. Today the edited value differs from the start, then 10:00:00.250 is not equal to 10:00:00.000, so the updated value wins and the appointment snaps back to ten o'clock. With milliseconds ignored, the updated copy counts as unchanged and the merge gives 11:00:00.000, which is what the user asked for.

The two problems belong together. If I recorded dropped edits but kept the exact date comparison, that same input would be reported as a clash between two people when only one of them did anything. The report is only worth showing if the comparison underneath it agrees with the rest of the class.

There is a flip side that I accept deliberately. If the start and the updated copy are both at 10:00:00.250 and the edited copy is at 10:00:00.900, the present lines keep .900. Under the new rule the edit is not a change, so the result is the updated 10:00:00.250. InitWith already treats such a pair as equal and copies nothing, so this brings Merge into line, but it is a visible difference and the task says so.

For the shape of the solution, the seventeen blocks in Merge are identical apart from the property name. Adding a recording branch to each would make a long method much longer and leave seventeen chances to mistype a name. I prefer one generic MergeField that takes the three values and returns the one to store, so the policy and the recording live in one spot. The default version compares with EqualityComparer, which for the strings, Guids, enums, booleans and nullable values here gives the same answer as the operators do now. The two date columns pass their own comparison.

That comparison becomes IsSameDateTime, with one overload for plain dates and one for nullable ones. The nullable one keeps the present rule: two nulls are equal, and null against a value is a difference. I also use it in the three date checks of InitWith and the three of IsSame. The expression is the same arithmetic, so their answers do not move, and having one definition is what prevents Merge from drifting away from them again. As today, only whole milliseconds are dropped; any finer fraction still counts.

A record is added only when an edit is really lost. If the Title starts as "A" and both copies change it to "B", the updated value is taken but nothing is lost, so nothing is recorded. The same goes for two copies that move a date to the same time with different milliseconds. Each record carries the field name and the starting, updated and edited values, which is enough to show a message or to offer the edit back.

HpExecuteId needs care. MergePartial runs after the three-way choices and sets it straight from the edited instance, so the edit normally survives even when both sides changed it. Recording a dropped edit there would be false. I could take the column out of the three-way part altogether, but if the instance being merged into is itself the edited one, MergePartial reads back the value that Merge has just stored, and taking the line out would alter that result. So I keep the choice, let MergePartial run, and then discard the HpExecuteId record if the final value equals the edited one. This is right in both situations.

That aliasing matters for the other columns as well. MergeField receives its three values before the property is assigned, so each column is still decided from its own unmodified inputs, just as in the present blocks. The records hold the values themselves and do not look back at the entities later.

I expose the records through a method, GetMergeConflicts, and not through a public property. The class is mapped to a table by its public properties, and such objects are probably also serialised elsewhere; a method adds nothing to either. The list starts empty in the parameterless constructor, which is how callers build these objects with an initialiser, so they never meet a null. Every merge builds a fresh list and stores it at the end, so one that a caller already holds does not change under them, and a clean merge clears the previous report. What remains to be checked is which instance the calling code merges into, since that is the one to ask.

Some comments become false and have to follow. The description at the top of the file and the summary on Merge both say that its date comparison is exact, and the note on RdvDateTime names only InitWith and IsSame as ignoring milliseconds. The records can contain text such as Note, so they should be treated with the same care as the appointment; I only keep them in memory on the instance.

A test should pin the Title case, with "C" as the result and one record holding "A", "C" and "B", and the case where both sides choose "B" with no record. It should pin the reschedule that today falls back to ten o'clock, the edit that differs only in milliseconds, and a nullable RdvGeneratedDateTime going from null to two different values. For HpExecuteId it should check that the edited value is kept and unreported when both sides change it. Finally, a second merge without clashes should leave an empty report. Merge is protected, so such tests probably need a small derived class or the base class's own entry point.

@@ -2,9 +2,9 @@
  * Defines a SQLite-mapped entity stored in table "Rdv" that carries the base class's identity and
  * stamp members in its own RdvId, RdvTs, RdvUs and RdvDt columns. A copy constructor clones the
  * stored columns, InitWith copies from another instance and reports whether anything changed,
- * Merge resolves a three-way merge field by field, and IsSame compares two instances. InitWith and
- * IsSame compare the date columns with whole milliseconds removed, while Merge compares them
- * exactly. Related entities are [Ignore] members that are handed to the base class through
+ * Merge resolves a three-way merge field by field and records the edited values it had to drop,
+ * and IsSame compares two instances. All three compare the date columns with whole milliseconds
+ * removed. Related entities are [Ignore] members that are handed to the base class through
  * NavigationCollections and NavigationProperties.
  */
 using System;
@@ -17,6 +17,37 @@
 
 namespace Selvolia.Medical.Objects
 {
+  /// <summary>
+  /// One edit that a merge of an Rdv dropped, because the updated entity had changed the same field
+  /// to another value. Instances are read-only and hold the values as they were during the merge.
+  /// </summary>
+  public class RdvMergeConflict
+  {
+    public RdvMergeConflict(string _field, object _historycalValue, object _updatedValue, object _editedValue) {
+      this.Field = _field;
+      this.HistorycalValue = _historycalValue;
+      this.UpdatedValue = _updatedValue;
+      this.EditedValue = _editedValue;
+    }
+
+    /// <summary>
+    /// Name of the Rdv property concerned, for example "Title".
+    /// </summary>
+    public string Field {  get; private set;  }
+    /// <summary>
+    /// The value both sides started from. Null when the field was empty.
+    /// </summary>
+    public object HistorycalValue {  get; private set;  }
+    /// <summary>
+    /// The value that won the merge.
+    /// </summary>
+    public object UpdatedValue {  get; private set;  }
+    /// <summary>
+    /// The value that was dropped.
+    /// </summary>
+    public object EditedValue {  get; private set;  }
+  }
+
   [Table("Rdv")]
   public class Rdv : AlbusAirMobileObject<Rdv>, IPlanningMatchableRdv
   {
@@ -72,6 +103,7 @@
       this.RdvTreatmentCares = new HashSet<RdvTreatmentCare>();
       this.RdvAssociations = new HashSet<RdvAssociation>();
       this.Geds = new HashSet<Ged>();
+      this.mergeConflicts = new List<RdvMergeConflict>();
     }
     /// <summary>
     /// Copies the stored columns only. The navigation references stay null and the collections stay
@@ -142,7 +174,7 @@
         // Both sides drop their whole-millisecond part before the comparison. For example,
         // 10:00:00.250 and 10:00:00.900 both become 10:00:00.000, so nothing is copied. When they
         // do differ, the full value from _rhs is stored, milliseconds included.
-        if (this.RdvDt.AddMilliseconds(-this.RdvDt.Millisecond) != _rhs.RdvDt.AddMilliseconds(-_rhs.RdvDt.Millisecond)) {
+        if (!IsSameDateTime(this.RdvDt, _rhs.RdvDt)) {
           this.RdvDt = _rhs.RdvDt;
           bIsModified = true;
         }
@@ -157,7 +189,7 @@
         this.HpExecuteId = _rhs.HpExecuteId;
         bIsModified = true;
       }
-      if (this.RdvDateTime.AddMilliseconds(-this.RdvDateTime.Millisecond) != _rhs.RdvDateTime.AddMilliseconds(-_rhs.RdvDateTime.Millisecond)) {
+      if (!IsSameDateTime(this.RdvDateTime, _rhs.RdvDateTime)) {
         this.RdvDateTime = _rhs.RdvDateTime;
         bIsModified = true;
       }
@@ -211,7 +243,7 @@
       }
       // Same millisecond stripping as above, applied only to a present value. Two nulls are equal,
       // and null against any value is unequal.
-      if ( (this.RdvGeneratedDateTime != null ? this.RdvGeneratedDateTime.Value.AddMilliseconds(-this.RdvGeneratedDateTime.Value.Millisecond) : (Nullable<DateTime>) null) != (_rhs.RdvGeneratedDateTime != null ? _rhs.RdvGeneratedDateTime.Value.AddMilliseconds(-_rhs.RdvGeneratedDateTime.Value.Millisecond) : (Nullable<DateTime>) null) ) {
+      if (!IsSameDateTime(this.RdvGeneratedDateTime, _rhs.RdvGeneratedDateTime)) {
         this.RdvGeneratedDateTime = _rhs.RdvGeneratedDateTime;
         bIsModified = true;
       }
@@ -241,98 +273,73 @@
     /// If _editedEntity changed a field from it, the edited value is kept unless _updatedEntity
     /// also changed that field, in which case the updated value wins. An unchanged edited field
     /// takes the updated value. For example, with a Title going from "A" to edited "B": updated "A"
-    /// gives "B", and updated "C" gives "C". Comparisons here are exact, with no millisecond
-    /// stripping.
+    /// gives "B", and updated "C" gives "C". In that last case the dropped "B" is recorded and can
+    /// be read through GetMergeConflicts. The date columns are compared with whole milliseconds
+    /// removed, as in InitWith and IsSame.
     /// </summary>
     override protected void Merge(Rdv _historycalEntity, Rdv _updatedEntity, Rdv _editedEntity) {
       base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
-      if (_historycalEntity.PatientId != _editedEntity.PatientId) {
-        this.PatientId = (_historycalEntity.PatientId == _updatedEntity.PatientId) ? (_editedEntity.PatientId) : (_updatedEntity.PatientId);
-      } else {
-        this.PatientId = _updatedEntity.PatientId;
-      }  
-      if (_historycalEntity.HpExecuteId != _editedEntity.HpExecuteId) {
-        this.HpExecuteId = (_historycalEntity.HpExecuteId == _updatedEntity.HpExecuteId) ? (_editedEntity.HpExecuteId) : (_updatedEntity.HpExecuteId);
-      } else {
-        this.HpExecuteId = _updatedEntity.HpExecuteId;
-      }  
-      if (_historycalEntity.RdvDateTime != _editedEntity.RdvDateTime) {
-        this.RdvDateTime = (_historycalEntity.RdvDateTime == _updatedEntity.RdvDateTime) ? (_editedEntity.RdvDateTime) : (_updatedEntity.RdvDateTime);
-      } else {
-        this.RdvDateTime = _updatedEntity.RdvDateTime;
-      }  
-      if (_historycalEntity.RdvDuration != _editedEntity.RdvDuration) {
-        this.RdvDuration = (_historycalEntity.RdvDuration == _updatedEntity.RdvDuration) ? (_editedEntity.RdvDuration) : (_updatedEntity.RdvDuration);
-      } else {
-        this.RdvDuration = _updatedEntity.RdvDuration;
-      }  
-      if (_historycalEntity.Title != _editedEntity.Title) {
-        this.Title = (_historycalEntity.Title == _updatedEntity.Title) ? (_editedEntity.Title) : (_updatedEntity.Title);
-      } else {
-        this.Title = _updatedEntity.Title;
-      }  
-      if (_historycalEntity.Description != _editedEntity.Description) {
-        this.Description = (_historycalEntity.Description == _updatedEntity.Description) ? (_editedEntity.Description) : (_updatedEntity.Description);
-      } else {
-        this.Description = _updatedEntity.Description;
-      }  
-      if (_historycalEntity.IsAllDay != _editedEntity.IsAllDay) {
-        this.IsAllDay = (_historycalEntity.IsAllDay == _updatedEntity.IsAllDay) ? (_editedEntity.IsAllDay) : (_updatedEntity.IsAllDay);
-      } else {
-        this.IsAllDay = _updatedEntity.IsAllDay;
-      }  
-      if (_historycalEntity.State != _editedEntity.State) {
-        this.State = (_historycalEntity.State == _updatedEntity.State) ? (_editedEntity.State) : (_updatedEntity.State);
-      } else {
-        this.State = _updatedEntity.State;
-      }  
-      if (_historycalEntity.Type != _editedEntity.Type) {
-        this.Type = (_historycalEntity.Type == _updatedEntity.Type) ? (_editedEntity.Type) : (_updatedEntity.Type);
-      } else {
-        this.Type = _updatedEntity.Type;
-      }  
-      if (_historycalEntity.ZoneId != _editedEntity.ZoneId) {
-        this.ZoneId = (_historycalEntity.ZoneId == _updatedEntity.ZoneId) ? (_editedEntity.ZoneId) : (_updatedEntity.ZoneId);
-      } else {
-        this.ZoneId = _updatedEntity.ZoneId;
-      }  
-      if (_historycalEntity.Note != _editedEntity.Note) {
-        this.Note = (_historycalEntity.Note == _updatedEntity.Note) ? (_editedEntity.Note) : (_updatedEntity.Note);
-      } else {
-        this.Note = _updatedEntity.Note;
-      }  
-      if (_historycalEntity.InvoicedHpExecuteId != _editedEntity.InvoicedHpExecuteId) {
-        this.InvoicedHpExecuteId = (_historycalEntity.InvoicedHpExecuteId == _updatedEntity.InvoicedHpExecuteId) ? (_editedEntity.InvoicedHpExecuteId) : (_updatedEntity.InvoicedHpExecuteId);
-      } else {
-        this.InvoicedHpExecuteId = _updatedEntity.InvoicedHpExecuteId;
-      }  
-      if (_historycalEntity.ReminderDone != _editedEntity.ReminderDone) {
-        this.ReminderDone = (_historycalEntity.ReminderDone == _updatedEntity.ReminderDone) ? (_editedEntity.ReminderDone) : (_updatedEntity.ReminderDone);
-      } else {
-        this.ReminderDone = _updatedEntity.ReminderDone;
-      }  
-      if (_historycalEntity.ReminderDeleted != _editedEntity.ReminderDeleted) {
-        this.ReminderDeleted = (_historycalEntity.ReminderDeleted == _updatedEntity.ReminderDeleted) ? (_editedEntity.ReminderDeleted) : (_updatedEntity.ReminderDeleted);
-      } else {
-        this.ReminderDeleted = _updatedEntity.ReminderDeleted;
-      }  
-      if (_historycalEntity.InvoicedZoneId != _editedEntity.InvoicedZoneId) {
-        this.InvoicedZoneId = (_historycalEntity.InvoicedZoneId == _updatedEntity.InvoicedZoneId) ? (_editedEntity.InvoicedZoneId) : (_updatedEntity.InvoicedZoneId);
-      } else {
-        this.InvoicedZoneId = _updatedEntity.InvoicedZoneId;
-      }  
-      if (_historycalEntity.RdvGeneratedDateTime != _editedEntity.RdvGeneratedDateTime) {
-        this.RdvGeneratedDateTime = (_historycalEntity.RdvGeneratedDateTime == _updatedEntity.RdvGeneratedDateTime) ? (_editedEntity.RdvGeneratedDateTime) : (_updatedEntity.RdvGeneratedDateTime);
-      } else {
-        this.RdvGeneratedDateTime = _updatedEntity.RdvGeneratedDateTime;
-      }  
-      if (_historycalEntity.CareLocation != _editedEntity.CareLocation) {
-        this.CareLocation = (_historycalEntity.CareLocation == _updatedEntity.CareLocation) ? (_editedEntity.CareLocation) : (_updatedEntity.CareLocation);
-      } else {
-        this.CareLocation = _updatedEntity.CareLocation;
-      }  
+      // A new list each time, so a list already returned by GetMergeConflicts never changes.
+      List<RdvMergeConflict> conflicts = new List<RdvMergeConflict>();
+      this.PatientId = MergeField(nameof(PatientId), _historycalEntity.PatientId, _updatedEntity.PatientId, _editedEntity.PatientId, conflicts);
+      this.HpExecuteId = MergeField(nameof(HpExecuteId), _historycalEntity.HpExecuteId, _updatedEntity.HpExecuteId, _editedEntity.HpExecuteId, conflicts);
+      this.RdvDateTime = MergeField(nameof(RdvDateTime), _historycalEntity.RdvDateTime, _updatedEntity.RdvDateTime, _editedEntity.RdvDateTime, IsSameDateTime, conflicts);
+      this.RdvDuration = MergeField(nameof(RdvDuration), _historycalEntity.RdvDuration, _updatedEntity.RdvDuration, _editedEntity.RdvDuration, conflicts);
+      this.Title = MergeField(nameof(Title), _historycalEntity.Title, _updatedEntity.Title, _editedEntity.Title, conflicts);
+      this.Description = MergeField(nameof(Description), _historycalEntity.Description, _updatedEntity.Description, _editedEntity.Description, conflicts);
+      this.IsAllDay = MergeField(nameof(IsAllDay), _historycalEntity.IsAllDay, _updatedEntity.IsAllDay, _editedEntity.IsAllDay, conflicts);
+      this.State = MergeField(nameof(State), _historycalEntity.State, _updatedEntity.State, _editedEntity.State, conflicts);
+      this.Type = MergeField(nameof(Type), _historycalEntity.Type, _updatedEntity.Type, _editedEntity.Type, conflicts);
+      this.ZoneId = MergeField(nameof(ZoneId), _historycalEntity.ZoneId, _updatedEntity.ZoneId, _editedEntity.ZoneId, conflicts);
+      this.Note = MergeField(nameof(Note), _historycalEntity.Note, _updatedEntity.Note, _editedEntity.Note, conflicts);
+      this.InvoicedHpExecuteId = MergeField(nameof(InvoicedHpExecuteId), _historycalEntity.InvoicedHpExecuteId, _updatedEntity.InvoicedHpExecuteId, _editedEntity.InvoicedHpExecuteId, conflicts);
+      this.ReminderDone = MergeField(nameof(ReminderDone), _historycalEntity.ReminderDone, _updatedEntity.ReminderDone, _editedEntity.ReminderDone, conflicts);
+      this.ReminderDeleted = MergeField(nameof(ReminderDeleted), _historycalEntity.ReminderDeleted, _updatedEntity.ReminderDeleted, _editedEntity.ReminderDeleted, conflicts);
+      this.InvoicedZoneId = MergeField(nameof(InvoicedZoneId), _historycalEntity.InvoicedZoneId, _updatedEntity.InvoicedZoneId, _editedEntity.InvoicedZoneId, conflicts);
+      this.RdvGeneratedDateTime = MergeField(nameof(RdvGeneratedDateTime), _historycalEntity.RdvGeneratedDateTime, _updatedEntity.RdvGeneratedDateTime, _editedEntity.RdvGeneratedDateTime, IsSameDateTime, conflicts);
+      this.CareLocation = MergeField(nameof(CareLocation), _historycalEntity.CareLocation, _updatedEntity.CareLocation, _editedEntity.CareLocation, conflicts);
       // Runs last, so its assignments replace the three-way results computed above.
       MergePartial(_historycalEntity, _updatedEntity, _editedEntity);
+      // When MergePartial has put the edited HpExecuteId back, that edit is not lost.
+      conflicts.RemoveAll(c => (c.Field == nameof(HpExecuteId)) && object.Equals(c.EditedValue, this.HpExecuteId));
+      this.mergeConflicts = conflicts;
+    }
+    /// <summary>
+    /// Three-way choice for one field, comparing the values with their default equality.
+    /// </summary>
+    private static T MergeField<T>(string _field, T _historycalValue, T _updatedValue, T _editedValue, List<RdvMergeConflict> _conflicts) {
+      return MergeField(_field, _historycalValue, _updatedValue, _editedValue, EqualityComparer<T>.Default.Equals, _conflicts);
+    }
+    /// <summary>
+    /// Three-way choice for one field. Adds an entry to _conflicts only when the edited value is
+    /// really lost: both sides changed the field, and not to the same value.
+    /// </summary>
+    private static T MergeField<T>(string _field, T _historycalValue, T _updatedValue, T _editedValue, Func<T, T, bool> _areSame, List<RdvMergeConflict> _conflicts) {
+      if (_areSame(_historycalValue, _editedValue)) {
+        return _updatedValue;
+      }
+      if (_areSame(_historycalValue, _updatedValue)) {
+        return _editedValue;
+      }
+      if (!_areSame(_updatedValue, _editedValue)) {
+        _conflicts.Add(new RdvMergeConflict(_field, _historycalValue, _updatedValue, _editedValue));
+      }
+      return _updatedValue;
+    }
+    /// <summary>
+    /// Compares two dates after dropping the whole-millisecond part of each.
+    /// </summary>
+    private static bool IsSameDateTime(DateTime _lhs, DateTime _rhs) {
+      return _lhs.AddMilliseconds(-_lhs.Millisecond) == _rhs.AddMilliseconds(-_rhs.Millisecond);
+    }
+    /// <summary>
+    /// Two nulls are the same, and null is different from any value.
+    /// </summary>
+    private static bool IsSameDateTime(Nullable<DateTime> _lhs, Nullable<DateTime> _rhs) {
+      if ( (_lhs == null) || (_rhs == null) ) {
+        return (_lhs == null) && (_rhs == null);
+      }
+      return IsSameDateTime(_lhs.Value, _rhs.Value);
     }
     /// <summary>
     /// HpExecuteId is set straight from _editedEntity, so the three-way choice made for it in Merge
@@ -368,7 +375,7 @@
         if (this.RdvUs != _rhs.RdvUs) { 
           return false; 
         } 
-        if (this.RdvDt.AddMilliseconds(-this.RdvDt.Millisecond) != _rhs.RdvDt.AddMilliseconds(-_rhs.RdvDt.Millisecond)) { 
+        if (!IsSameDateTime(this.RdvDt, _rhs.RdvDt)) { 
           return false; 
         }
       }
@@ -380,7 +387,7 @@
       } 
       // Milliseconds are removed before comparing, as in InitWith, so times within the same second
       // that differ only in milliseconds count as the same.
-      if (this.RdvDateTime.AddMilliseconds(-this.RdvDateTime.Millisecond) != _rhs.RdvDateTime.AddMilliseconds(-_rhs.RdvDateTime.Millisecond)) { 
+      if (!IsSameDateTime(this.RdvDateTime, _rhs.RdvDateTime)) { 
         return false; 
       }
       if (this.RdvDuration != _rhs.RdvDuration) { 
@@ -419,7 +426,7 @@
       if (this.InvoicedZoneId != _rhs.InvoicedZoneId) { 
         return false; 
       } 
-      if ( (this.RdvGeneratedDateTime != null ? this.RdvGeneratedDateTime.Value.AddMilliseconds(-this.RdvGeneratedDateTime.Value.Millisecond) : (Nullable<DateTime>) null) != (_rhs.RdvGeneratedDateTime != null ? _rhs.RdvGeneratedDateTime.Value.AddMilliseconds(-_rhs.RdvGeneratedDateTime.Value.Millisecond) : (Nullable<DateTime>) null) ) { 
+      if (!IsSameDateTime(this.RdvGeneratedDateTime, _rhs.RdvGeneratedDateTime)) { 
         return false; 
       }
       if (this.CareLocation != _rhs.CareLocation) { 
@@ -444,8 +451,8 @@
     public Nullable<Guid> PatientId {  get; set;  }
     public Nullable<Guid> HpExecuteId {  get; set;  }
     /// <summary>
-    /// Defaults to 1899-12-31 in the constructor. Its comparisons in InitWith and IsSame ignore
-    /// milliseconds.
+    /// Defaults to 1899-12-31 in the constructor. Its comparisons in InitWith, Merge and IsSame
+    /// ignore milliseconds.
     /// </summary>
     public DateTime RdvDateTime {  get; set;  }
     public Nullable<Int16> RdvDuration {  get; set;  }
@@ -527,6 +534,22 @@
     }
     #endregion
 
+    #region Merge conflicts
+    /// <summary>
+    /// Replaced as a whole at the end of each Merge, never null.
+    /// </summary>
+    private List<RdvMergeConflict> mergeConflicts;
+    /// <summary>
+    /// The edits dropped by the last Merge into this instance, in the order the fields are merged.
+    /// Empty when nothing was dropped or when no merge took place. This is a method and not a
+    /// property, so it is neither mapped to a column nor picked up as data of the entity. Copies of
+    /// this instance start with an empty list.
+    /// </summary>
+    public IReadOnlyList<RdvMergeConflict> GetMergeConflicts() {
+      return this.mergeConflicts.AsReadOnly();
+    }
+    #endregion
+
     #region Hypermedia attributes
     /// <summary>
     /// Not persisted, and not touched by the copy constructor, InitWith, Merge or IsSame, so it
